The related list under an article often falls short: only articles with exactly the same tags qualify, and the article being read can appear among its own suggestions. Fill leftover places with other published articles from the same category, same-tag ones first, and never suggest the current article.

The related query picks published rows in the current language whose Tags equals @Tags, shuffles them with newid() and cuts the result at the "xg" page size. Tags is compared as one whole string, so an article whose tag text is unique matches nothing but itself. Because the condition says nothing about the key, the open article always satisfies it and competes for a place in its own list.

Suppose the page size is 6, the open article has key 12 in category 3, and two other published articles share its tags. The present query gives three rows, one of them article 12. The new one gives the two tagged articles and then up to four others from category 3. If no other article shares the tags, the present query gives only article 12, while the new one gives up to six from category 3. When six or more others share the tags, the list is still made only of those, in random order.

I widen the condition to the same tags or the same category, leave out the current key, and sort by a case expression before newid(). A second query for the fill-up would add a result set to the batch and need merging and deduplication in C#; a single select can return each row only once and keeps its place in the batch. The neighbouring "next" query already uses @CategoryID1 and @pk_Article, so no new parameter is needed. Loosening the tag comparison to partial matches would depend on how tags are separated, which I would have to check first.

A row with a null Tags value falls into the else branch and can still qualify through its category. An article alone in its category with unshared tags now gets no related rows. The selected columns stay the same, so CreateList needs only its description of the rows corrected. The category condition makes the database shuffle more rows, which is probably fine for an article table. A test should pin down that tagged rows precede category rows, that the current article never appears, and that unpublished or other-language rows stay out of both groups, which is why the or needs its parentheses.

@@ -161,7 +161,12 @@
             sb.Append(" select top 1 PageName,Title from Article_List where CategoryID1=@CategoryID1 and pk_Article>@pk_Article and Language=@Language and Issue=1 order by CreateDate asc");
 
             //相关推荐
-            sb.Append(" select top " + SolneLia.Web.String.PageSize("xg") + " PageName,Title,ImagePath,ImageUrl from Article_List where Tags=@Tags and Issue=1 and Language=@Language order by newid()");
+            // Articles with the same tags come first, in random order; any places they leave free
+            // go to random articles of the same category. The current article is left out.
+            sb.Append(" select top " + SolneLia.Web.String.PageSize("xg") + " PageName,Title,ImagePath,ImageUrl from Article_List");
+            sb.Append(" where (Tags=@Tags or CategoryID1=@CategoryID1) and pk_Article<>@pk_Article");
+            sb.Append(" and Issue=1 and Language=@Language");
+            sb.Append(" order by case when Tags=@Tags then 0 else 1 end,newid()");
 
             //创建留言
             sb.Append(" select * from View_Comment_List where fk_ID=@pk_Article and TypeID=1 and Language=@Language order by CreateDate desc");
@@ -443,8 +448,10 @@
     /// <returns></returns>
     private string CreateList(DataTable dt)
     {
-        // Rows are articles whose Tags string equals this article's Tags exactly, in random order
-        // from newid(), limited by the "xg" page size.
+        // Rows are other articles, limited by the "xg" page size: first those whose Tags string
+        // equals this article's Tags exactly, then those that only share its CategoryID1. Each
+        // group is in random order from newid(), and the rows are written out in the order the
+        // query returns them.
         StringBuilder sb = new StringBuilder();
 
         if (dt.Rows.Count > 0)
